The stock summary report grid always shows and prints the branch code, branch name, branch area code and area name. When the report covers only one branch, those four columns repeat the same values on every row and take width from the item and stock columns. Let a caller ask for a layout suited to a single branch, in which these columns are neither displayed nor printed. Callers who do not ask for it must get exactly today's layout.

The layout comes from literals in Get, and the header comment says outright that no input is involved, so every call yields equal content. That means a report run for one branch gets the same seventeen columns as a report across all branches. The branch code and name lead the grid and the area code and name close it. With one branch chosen, all four hold one value repeated down every row, which tells the reader nothing and uses up screen and paper width.

I want the choice to belong to the caller, because nothing in this class knows how many branches a query covers. A boolean property named SingleBranch, false by default, is the lightest way to carry it. Get() keeps its signature, so the IColumnSettings contract is still met, and the class keeps its implicit parameterless constructor. That matters if instances are created generically somewhere, which is probably so for a family of settings classes but still has to be checked. A constructor argument would risk breaking that, and a second settings class would copy the whole layout for the sake of four columns.

Inside Get I prefer marking the four entries to dropping them. Each entry already carries hidden and isPrint, so the layout has a place to express this. For the matching fields I set hidden to "1" and isPrint to "0". Setting both is deliberate: I do not want to assume that printing skips hidden columns. Keeping the entries means the count stays at seventeen and no orderIndex moves, so anything that pairs columns by position or count is undisturbed. The closing comment about returning all seventeen entries also stays true.

Take branch_clsname as an example. Today it always comes back with hidden "0", isPrint "1" and orderIndex 22. With SingleBranch left false it still does. With SingleBranch true it comes back with hidden "1", isPrint "0" and the same orderIndex 22. A field outside the four, such as stock_qty, matches no case label and keeps its literal values in either mode.

The list is built afresh before the flags are adjusted, so the option leaves nothing behind: setting SingleBranch to true, calling Get, then setting it back to false and calling again gives the ordinary layout. The match is on exact field names, so a branch column added later has to be added to the switch as well. I accept that over a prefix test on "branch_", which could silently catch a column that ought to stay. The value "1" for hidden is the natural counterpart of the "0" used in these entries, though I should confirm that the grid reads it that way. The header comment and the class summary both describe a class without input, so they need to mention the option.

A test should pin down that a default instance returns seventeen entries with the branch columns at hidden "0" and isPrint "1". With the option set, exactly branch_no, branch_name, branch_clsno and branch_clsname should differ, and only in those two properties. It should also check that count and orderIndex match between the two modes, and that switching the option off restores the default result. Wiring the option to the report's branch filter is a separate step for the calling side; until that happens, users see no difference.

@@ -2,8 +2,9 @@
  * Supplies a fixed column layout for a per-branch stock summary report grid: seventeen column
  * settings that put branch code and name first, then item codes, unit, size, stock and case
  * quantities, category and brand, and finally the branch area code and name. It implements
- * IColumnSettings, and Get assembles the list from literals on each call. No input or shared state
- * is involved, so every call yields equal content.
+ * IColumnSettings, and Get assembles the list from literals on each call. The only input is the
+ * SingleBranch option, which hides the four branch columns; no shared state is involved, so calls
+ * made with the same option value yield equal content.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,10 +12,16 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
    /// <summary>
-   /// Contains no fields; all layout data is written inline in Get.
+   /// Holds only the SingleBranch option; all layout data is written inline in Get.
    /// </summary>
    public class RptTryStockQueryStockSummary : IColumnSettings
     {
+       /// <summary>
+       /// Set to true when the report covers one branch only. The branch code, name, area code and
+       /// area name would then repeat on every row, so Get marks them hidden and not printed.
+       /// The default, false, shows and prints every column.
+       /// </summary>
+       public bool SingleBranch { get; set; }
       
        /// <summary>
        /// Returns a freshly created list per call, so callers may alter or reorder it without
@@ -48,6 +55,24 @@
                 new t_sys_grid_column_setting(){flag="RptTryStockQueryStockSummary",field="branch_clsno",title="区域编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptTryStockQueryStockSummary",field="branch_clsname",title="分店区域",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=22,editable="",operId=""}
            };
+           // Branch columns are hidden and kept off print rather than left out, so the number of
+           // entries and every orderIndex are the same whether or not SingleBranch is set.
+           if (SingleBranch)
+           {
+               foreach (var column in list)
+               {
+                   switch (column.field)
+                   {
+                       case "branch_no":
+                       case "branch_name":
+                       case "branch_clsno":
+                       case "branch_clsname":
+                           column.hidden = "1";
+                           column.isPrint = "0";
+                           break;
+                   }
+               }
+           }
            // The list is returned with all seventeen entries and is never empty.
            return list;
        }
